The Full name criterion in the player report filters keeps text exactly as entered, so a pasted name with stray or doubled spaces stays different from the same name typed cleanly. Surplus whitespace should be ignored, so both entries give the same search value.

The FullName setter stores whatever string it receives. Its edit mask is for words, so this criterion holds several words separated by whitespace, and the spacing between them becomes part of the value. With "  Jane   Doe " the property currently returns that same text, outer and repeated spaces included. The query that consumes it probably compares text, in which case the extra spaces can make a player go unfound; I still have to check how it matches.

I want the cleanup in the setter, because the field then holds the normalised value whichever way it is read later. Doing it in the getter would leave the raw text in the field, and the base filter may well work from fields. A plain Trim is not enough either, since it leaves the gap between the words. Splitting on whitespace, dropping empty parts and joining with a single space handles both, and tabs from a pasted table cell as well. The first name setter just above stays a plain assignment: the inner spacing problem belongs to the criterion that holds a whole name.

Null must remain null, because it is the value of a criterion nobody has set, and splitting it would throw. An empty string stays empty. Text made only of spaces becomes an empty string, the same as a cleared box, and I don't turn it into null. Case and word order are untouched. A caller that reads the property back after assigning untidy text now sees the tidy form, which is the intended difference. BLPlayerFilter and BLPlayerOnlineFilter both derive from this class, so both pick it up.

The header comment says each property passes straight through to its field, which stops being true for this one, so it needs the exception spelled out. A test should pin down "  Jane   Doe " giving "Jane Doe", "Jane Doe" coming back as it is, a tab between words becoming one space, and the null, empty and spaces-only cases.

@@ -3,7 +3,8 @@
  * built on BLReportBaseFilter. Names and IP address are plain strings, while face and group
  * choices have their own selector types. Login, email, nickname and short-ID criteria are
  * UploadFilterData fields. Each property passes straight through to its field without validation,
- * and its attributes carry the display text, edit masks and feature keys.
+ * except that FullName drops surplus whitespace when it is assigned. The attributes carry the
+ * display text, edit masks and feature keys.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -85,6 +86,10 @@
       set { this.firstName = value; }
     }
 
+    /// <summary>
+    /// Whitespace around the name is dropped and each run of whitespace between words becomes a
+    /// single space, so pasted names give the same criterion as typed ones. Null stays null.
+    /// </summary>
     [FilterCategory]
     [DisplayText("Full name")]
     [EditMaskString(EditMaskKeys.Words)]
@@ -92,7 +97,13 @@
     public string FullName
     {
       get { return this.fullName; }
-      set { this.fullName = value; }
+      set
+      {
+        // A null separator array makes Split break on any whitespace character.
+        this.fullName = value == null
+          ? null
+          : String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      }
     }
 
     /// <summary>
